The CTC status codes from 70 to 302, covering arrivals, unloading, release, rejection and build failures, never change while the program runs. Yet every comparison against one is a fresh read of writable shared state. Message and status screens do this for each lookup row they scan, so the cost lands in the innermost step. Using these codes should cost no more than using a literal number. Names and values must stay the same. It is acceptable that code can no longer assign to them and that dependent assemblies must be rebuilt together. The file's description should stay accurate.

Every code from ArrivalCreated at 70 to UnableToBuildUnloadingRemarks at 302 is declared as a public static int with an initialiser. That makes each one a writable variable, not a fixed number. The compiler has to emit a field load wherever a caller mentions it, and the JIT can't treat the loaded value as known, because any code anywhere is allowed to assign a different one. The header comment says as much: the members are read at run time and can't be used as a case label or an attribute argument.

The single load is cheap, but it sits in the wrong place. The message log viewer finds its entries with predicates such as x.Code == CtcStatusCodes.ArrivalNotificationRejected, passed to FirstOrDefault, and does the same for UnloadingInformationRejected, GoodsReleasedFromTransit and GoodsNotReleasedFromTransit. The field is therefore read again for every row each scan visits. The predicate body is little more than one comparison, so an avoidable memory read is a fair share of it. I expect a modest gain, not a dramatic one, but it costs no extra code and applies to every comparison against these members.

Declaring the members const removes the cause. The compiler puts the number straight into the caller's code, so there is no field to load and no static initialisation for that access to depend on. Caching the codes in locals at each call site would spare some of the reads too, but it would spread the work over many callers and leave the fields writable. The weakness is in the declaration, so that is where I want to fix it.

The closer alternative is static readonly. It would stop stray assignments, and a JIT can often fold such a field once the type is initialised, but that depends on the runtime and on when the method is compiled. It would also leave the members unusable as case labels. These are plain integers with settled meanings, so const fits them better and gives the same result on every runtime.

Const has a price: the value is copied into each assembly that uses it. If someone later renumbers a code, a caller that isn't rebuilt keeps the old number. Likewise, an assembly compiled against today's fields has to be rebuilt once, since there is no longer a field for it to load. I want the header to state this, because it is what a maintainer needs to know before touching a value. The header's claim that every member is a static field also becomes false and has to be corrected.

I'm taking the run from 70 to 302 as one unit, so the rule fits in one sentence of the header. The build-failure codes at the end are hardly hot, but leaving three exceptions in the run would make the rule harder to remember for no benefit. The codes below 70 and those from 10020 up stay as static fields for now. They are a larger set, and moving them is the same kind of step with its own check for anything that writes to them.

Take a row whose Code is 75. Today the predicate for ArrivalNotificationRejected loads the field, gets 75 and returns true; afterwards it compares 75 with a literal 75 and returns true. A row with Code 150 gives false both ways. What does differ is a switch: case CtcStatusCodes.ArrivalSubmitted is rejected by the compiler now and becomes a valid label for 73.

Existing source that only reads the members keeps compiling, including the conditional expressions that choose between UnableToBuildArrival and ArrivalFailedToSend, since both sides are still int. Code that assigns to one of these members or passes it by ref would stop compiling. That is probably nowhere, but a full solution build has to confirm it. A test should pin the numeric value of each of the twenty members against a written-out number, because those numbers are the contract, and could use a few of them as case labels so that a return to plain fields fails at compile time.

@@ -1,9 +1,10 @@
 /*
  * Integer status codes for CTC movements, grouped into blocks by range: 1 to 3 for movements, 20
  * to 39 for declarations, 70 to 75 for arrivals, 100 to 106 for unloading, then 150, 151, 200 and
- * 250, 300 to 302, and 10020 to 10039. No two members share a value. Each member is a static int
- * field, not a const, so it is read at run time and can't serve as a switch case label or an
- * attribute argument.
+ * 250, 300 to 302, and 10020 to 10039. No two members share a value. The codes from 70 to 302 are
+ * const, so their values are compiled into each caller, and every dependent assembly must be
+ * rebuilt if one changes. The other members are static int fields, which are read at run time and
+ * can't serve as a switch case label or an attribute argument.
  */
 namespace CYRETIX.Sequoia.Common.Domain.Constants
 {
@@ -70,55 +71,55 @@
         /// <summary>
         /// Arrival codes start a new block at 70, which leaves 40 to 69 unused.
         /// </summary>
-        public static int ArrivalCreated = 70;
+        public const int ArrivalCreated = 70;
 
-        public static int ArrivalUpdated = 71;
+        public const int ArrivalUpdated = 71;
 
-        public static int ArrivalSubmitting = 72;
+        public const int ArrivalSubmitting = 72;
 
-        public static int ArrivalSubmitted = 73;
+        public const int ArrivalSubmitted = 73;
 
-        public static int ArrivalFailedToSend = 74;
+        public const int ArrivalFailedToSend = 74;
 
-        public static int ArrivalNotificationRejected = 75;
+        public const int ArrivalNotificationRejected = 75;
 
 
-        public static int UnloadingPermissionGranted = 100;
+        public const int UnloadingPermissionGranted = 100;
 
-        public static int UnloadingRemarksCreated = 101;
+        public const int UnloadingRemarksCreated = 101;
 
-        public static int UnloadingRemarksAwaitingTransmission = 102;
+        public const int UnloadingRemarksAwaitingTransmission = 102;
 
-        public static int UnloadingRemarksSubmitted = 103;
+        public const int UnloadingRemarksSubmitted = 103;
 
-        public static int UnloadingRemarksTransmissionFailed = 104;
+        public const int UnloadingRemarksTransmissionFailed = 104;
 
-        public static int UnloadingInformationRejected = 105;
+        public const int UnloadingInformationRejected = 105;
 
         /// <summary>
         /// 106 comes after 105, although its name pairs with UnloadingRemarksSubmitted at 103.
         /// Numeric order in this block doesn't follow the order the names suggest, so test members
         /// one by one rather than by range.
         /// </summary>
-        public static int UnloadingRemarksSubmitting = 106;
+        public const int UnloadingRemarksSubmitting = 106;
 
-        public static int GoodsReleasedFromTransit = 150;
+        public const int GoodsReleasedFromTransit = 150;
 
-        public static int UnloadingRemarksGoodsReleasedFromTransit = 151;
+        public const int UnloadingRemarksGoodsReleasedFromTransit = 151;
 
-        public static int GoodsNotReleasedFromTransit = 200;
+        public const int GoodsNotReleasedFromTransit = 200;
 
-        public static int PresentationRejected = 250;
+        public const int PresentationRejected = 250;
 
         /// <summary>
         /// Codes 300 to 302 cover the three build failures: declaration, arrival and unloading
         /// remarks.
         /// </summary>
-        public static int UnableToBuildDeclaration = 300;
+        public const int UnableToBuildDeclaration = 300;
 
-        public static int UnableToBuildArrival = 301;
+        public const int UnableToBuildArrival = 301;
 
-        public static int UnableToBuildUnloadingRemarks = 302;
+        public const int UnableToBuildUnloadingRemarks = 302;
 
         #endregion
 
